Importer subclasses get a single callback once all their imports are in place, and disposing the importer only drops its reference to them. A subclass that registers or starts each component has to loop itself, remember how far it got, and undo that work without any help. Subclasses should be able to act on each component as it arrives and undo that when the importer is disposed, last component first. If setup fails partway or the importer is composed again, the components already set up should be undone too. Existing importers must behave as they do now, and imported components must still not be disposed.

Today the importer offers a subclass one moment to act. When MEF has filled the `[ImportMany]` field, `OnImportsSatisfied` calls `HandleImportsSatisfied` and nothing else happens. At the other end, `Dispose(bool)` sets the field to null, with a comment saying that the components themselves are not disposed. Between those two points the base class keeps no record of what a subclass did with the components.

That is thin support for what these importers are for. Several importers in the program are server bootstrap components, and a number of them override `HandleImportsSatisfied`, probably to walk over `Components` and hook each one up somewhere. Setup that belongs to a single component naturally has a matching teardown, and the base class is the right owner of that pairing because it already sees both the composition and the disposal.

Take three exports A, B and C. With the present code the subclass gets one `HandleImportsSatisfied` call, and on disposal the reference goes away with no word about A, B or C. If the subclass loops itself and C throws, the exception leaves `OnImportsSatisfied` while A and B stay set up. With the new code it sees `HandleComponentImported` for A, B and C, then `HandleImportsSatisfied`, and on disposal `HandleComponentReleased` for C, B and A. If C throws during setup, B and A are released and the same exception continues on its way.

I considered putting the loop into the default body of `HandleImportsSatisfied`. That would be fragile: the body is empty today, so an override has no reason to call the base version, and the per-component calls would silently vanish for such a class. Driving them from `OnImportsSatisfied` makes them independent of what the override does. Running them before `HandleImportsSatisfied` also means that method can rely on every component being set up already.

Another option is for `Dispose` to dispose any component that implements `IDisposable`. The comment there rules this out deliberately, and rightly so: an export may be shared with other importers, and its lifetime is normally the container's business. A release call lets the subclass undo only what it did itself. I keep that statement in the comment and reword the part claiming that only the reference is dropped, since that stops being true.

The bookkeeping is a stack of the components whose setup call has returned. A component is pushed only after `HandleComponentImported` succeeds, so the one that throws is never released; its hook has to clean up after itself. An exception from `HandleImportsSatisfied` takes the same path, because the composition fails then as well and the owner may never get round to disposing the importer. The catch rethrows with a bare `throw`, so the exception and its stack trace survive.

Releasing pops before it calls the hook. If a release throws, that component is not offered again, and a later `Dispose` continues with the remaining ones before dropping the reference. A second `Dispose` after a clean one finds the stack empty and does nothing more. One weak spot remains: a release that throws while a failed setup is being undone replaces the original exception, so release hooks should avoid throwing. Composing the same importer again first releases the earlier components, which prevents them from being set up twice. At that moment `Components` already holds the new set, so a release hook should work from its argument.

For existing subclasses nothing noticeable changes. Both hooks are virtual with empty bodies, so the walk over the imports has no effect, `HandleImportsSatisfied` still runs once per notification with the components in place, and its exceptions still come out unchanged. The plain `InitComponentImporter<TComponent>` passed to `ComposeParts` keeps working, as the class stays concrete and needs no constructor argument. With no exports the field is empty rather than null, so the loop simply does not run. A subclass that overrides `Dispose(bool)` has to call the base version to get its releases, which it already needs for dropping the reference.

Tests should use a recording subclass and pin down the full call order for three components, including the reverse order on disposal. They should also cover a throw on the third component, with the second and first released and the third not, and a throw from `HandleImportsSatisfied`, with all three released. Further cases are a double `Dispose`, a second composition without a disposal in between, and a disposable export that is still undisposed after the importer is gone.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This InitComponentImporter is subscribed using MEF to an export with a callback of OnImportsSatisfied().
     /// </summary>
+    /// <remarks>
+    /// A subclass that works on the whole set of components overrides HandleImportsSatisfied. A subclass that sets up each
+    /// component on its own overrides HandleComponentImported, and undoes that work in HandleComponentReleased.
+    /// </remarks>
     /// <typeparam name="TExport">The export of the dll.</typeparam>
     public class InitComponentImporter<TExport> : IDisposable, IPartImportsSatisfiedNotification
     {
@@ -16,6 +20,9 @@
         /// </summary>
         [ImportMany]
         private IEnumerable<TExport> m_InitComponentImportedExports;
+
+        // Components whose HandleComponentImported call has returned and that are not released yet.
+        private readonly Stack<TExport> m_HandledComponents = new Stack<TExport>();
 
         /// <summary>
         /// Gets the components exported from a given module. These components are the MEF imports for a type exported from a module.
@@ -34,8 +41,25 @@
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
             // MEF calls this only after all imports are set, so Components is populated when
-            // HandleImportsSatisfied runs.
-            HandleImportsSatisfied();
+            // the methods below run. Composing the same importer again starts over.
+            ReleaseHandledComponents();
+
+            try
+            {
+                foreach (TExport component in m_InitComponentImportedExports)
+                {
+                    HandleComponentImported(component);
+                    m_HandledComponents.Push(component);
+                }
+
+                HandleImportsSatisfied();
+            }
+            catch
+            {
+                // The composition fails, so the importer may never be disposed by its owner.
+                ReleaseHandledComponents();
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,6 +67,28 @@
         /// be able to process the exported <TInit> generic parameter.
         /// </summary>
         protected virtual void HandleImportsSatisfied() { }
+
+        /// <summary>
+        /// Called for each imported component, in the order of Components, before HandleImportsSatisfied.
+        /// </summary>
+        /// <param name="component">the imported component</param>
+        protected virtual void HandleComponentImported(TExport component) { }
+
+        /// <summary>
+        /// Called for each component that HandleComponentImported has handled, last one first, when the importer is
+        /// disposed, is composed again or fails to compose.
+        /// </summary>
+        /// <param name="component">the component to release</param>
+        protected virtual void HandleComponentReleased(TExport component) { }
+
+        private void ReleaseHandledComponents()
+        {
+            while (m_HandledComponents.Count > 0)
+            {
+                // Popped first, so a component is not released twice if its release throws.
+                HandleComponentReleased(m_HandledComponents.Pop());
+            }
+        }
 
         #endregion
 
@@ -64,8 +110,9 @@
         {
             if (canDisposeManagedResources)
             {
-                // Only the reference is dropped; the imported components themselves are not
-                // disposed here.
+                // The subclass undoes its own work on each component, then the reference is dropped;
+                // the imported components themselves are not disposed here.
+                ReleaseHandledComponents();
                 m_InitComponentImportedExports = null;
             }
         }
